The height follower moves only once per scene. The shared canChange flag is cleared by the first tween from any instance and nothing sets it back, so every later block contact only sets isTake and the object never changes height again until a restart. The lock should last only while a move is running. It should free itself when the tween finishes, and also if the instance that started the move is destroyed mid-move. A block that is still overlapping should then move the object. The handling is also copied in full between the Enter and Stay triggers.

Today both trigger handlers do the same thing. They check the collider's tag against "BlockLow", "BlockMid" and "BlockHigh". On a match, if the static canChange is true, they start LeanTween.moveY towards the matching reference transform's Y over speedT * 0.5f and set canChange to false. After that they set isTake to true. Start is the only place that sets canChange back to true. Once any instance has moved, every instance is locked out for good, and later contacts only mark isTake. The header comment states this outright, so it is not a hidden edge case. But it means the follower can only ever reach the first height it meets. A snapping follower that snaps once is not much use.

The flag exists to keep two tweens from fighting over the object. That is a fair goal, but it only needs to hold while a tween is running. LeanTween already reports when a tween ends: moveY returns an LTDescr, and I can attach a completion callback to it. So the fix is to release canChange in that callback, not on some timer or frame count that I would have to keep in step with speedT.

canChange is static and shared, so I have to know which instance took it. Otherwise any tween finishing could free a lock that a later move on another instance now holds. I will keep a private static reference to the instance that holds the lock. The completion callback releases the lock only if that reference is still this instance. The same check goes in OnDestroy. If the object is destroyed mid-tween, for example when the scene reloads, the lock would otherwise stay false until some Start ran. I keep this reference private and leave canChange public and static with the same name, because other code may read or set it. Start stays as it is, so a restart still forces the flag to true.

The second weakness is the duplication. The Enter and Stay handlers are the same thirty-odd lines, and each holds three near-identical tag branches. Adding the release logic to six copies would make that worse. I will route both handlers through one private method. It maps the tag to a reference transform, starts the snap if canChange allows, and sets isTake. The tag mapping returns a bool with an out parameter rather than a possibly null Transform. That keeps the present behaviour for a matching tag whose reference field is left unassigned: the code still fails on target.transform, and isTake is not set, as before. A null-return design would quietly skip such a contact. A switch on the tag string compares the same way the chained == checks do, and an unknown tag still does nothing.

I keep the order of operations inside the snap. moveY is called first, then canChange is cleared and the owner recorded, and only then is the completion callback attached. If moveY throws, the flag is left alone, just as today. LeanTween runs its callbacks from its own update, so the callback cannot fire before the fields are set.

Take speedT = 0.4 as an example. The object first overlaps a BlockLow trigger. Today it tweens to blockLow's Y in 0.2 seconds, and canChange stays false from then on. When it then overlaps a BlockHigh trigger, Enter and every Stay call only set isTake, so it stays at the low height. With the new lines the first move is the same, but 0.2 seconds later the completion callback finds this instance as owner and sets canChange back to true. The next Stay call for the BlockHigh overlap then tweens to blockHigh's Y.

Now a contact during a tween. The object is still on its way to blockLow when it touches BlockMid. canChange is false, so only isTake becomes true, just as today. Once the low move ends the lock is free. The mid block is still overlapping, so the Stay handler snaps to blockMid on its next call. That is the behaviour the header comment already hints at with "once canChange is true again". Today that condition could not come true, and the comment needs rewriting to match.

There are a few edge cases. With speedT at zero the tween has no length, but LeanTween still completes it through its update loop, so the lock is freed on the next LeanTween tick. If a second instance's Start runs while a tween is in flight, it sets canChange to true as it does now. A move from that instance then becomes the owner, and the first tween's completion does not clear its lock. I am not touching isTake. It still only ever becomes true, because other code probably reads it, and clearing it on exit would be a different change.

For tests, the existing restart flow still holds. It reloads, sends a BlockLow stay contact and waits 0.3 seconds, and the object still tweens to blockLow. A sharper test would send a BlockLow stay, wait past half of speedT, then send a BlockHigh stay and expect the object to end at blockHigh's Y. Today that second move never happens. Another test should destroy the moving instance mid-tween and check that canChange is true afterwards.

@@ -2,9 +2,10 @@
  * Snaps this object's height to one of three reference transforms when it meets a trigger tagged
  * BlockLow, BlockMid or BlockHigh. It tweens Y with LeanTween over half of speedT; for example,
  * speedT 0.4 gives a 0.2 second move. canChange is static and shared by every instance. Start sets
- * it true, and the first tween from any instance clears it, so later contacts only set isTake. The
- * Stay handler repeats the Enter logic, so a block that is still overlapping also moves this
- * object once canChange is true again.
+ * it true, a tween from any instance clears it, and it becomes true again when that tween finishes
+ * or when the instance that started it is destroyed. Contacts while it is false only set isTake.
+ * The Stay handler runs the same logic as Enter, so a block that is still overlapping also moves
+ * this object once canChange is true again.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,7 @@
     public Transform blockHigh;
     public bool isTake;
     public static bool canChange;
+    private static detectedSameA mover;
     public float speedT;
     // Start is called before the first frame update
     void Start()
@@ -29,62 +31,60 @@
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "BlockLow")
-        {
-            if (canChange)
-            {
-                LeanTween.moveY(this.gameObject, blockLow.transform.position.y, speedT * 0.5f);
-                canChange = false;
-            }
-            isTake = true;
-        }
-        else if (coll.gameObject.tag == "BlockMid")
-        {
-            if (canChange)
-            {
-                LeanTween.moveY(this.gameObject, blockMid.transform.position.y, speedT * 0.5f);
-                canChange = false;
-            }
-            isTake = true;
-        }
-        else if (coll.gameObject.tag == "BlockHigh")
-        {
-            if (canChange)
-            {
-                LeanTween.moveY(this.gameObject, blockHigh.transform.position.y, speedT * 0.5f);
-                canChange = false;
-            }
-            isTake = true;
-        }
+        HandleBlock(coll);
     }
     private void OnTriggerStay2D(Collider2D coll)
     {
-        if (coll.gameObject.tag == "BlockLow")
+        HandleBlock(coll);
+    }
+    private void OnDestroy()
+    {
+        ReleaseChange();
+    }
+    private void HandleBlock(Collider2D coll)
+    {
+        Transform target;
+        if (!TryGetTarget(coll.gameObject.tag, out target))
         {
-            if (canChange)
-            {
-                LeanTween.moveY(this.gameObject, blockLow.transform.position.y, speedT * 0.5f);
-                canChange = false;
-            }
-            isTake = true;
+            return;
         }
-        else if (coll.gameObject.tag == "BlockMid")
+        if (canChange)
         {
-            if (canChange)
-            {
-                LeanTween.moveY(this.gameObject, blockMid.transform.position.y, speedT * 0.5f);
-                canChange = false;
-            }
-            isTake = true;
+            SnapTo(target);
         }
-        else if (coll.gameObject.tag == "BlockHigh")
+        isTake = true;
+    }
+    private bool TryGetTarget(string tag, out Transform target)
+    {
+        switch (tag)
         {
-            if (canChange)
-            {
-                LeanTween.moveY(this.gameObject, blockHigh.transform.position.y, speedT * 0.5f);
-                canChange = false;
-            }
-            isTake = true;
+            case "BlockLow":
+                target = blockLow;
+                return true;
+            case "BlockMid":
+                target = blockMid;
+                return true;
+            case "BlockHigh":
+                target = blockHigh;
+                return true;
+            default:
+                target = null;
+                return false;
+        }
+    }
+    private void SnapTo(Transform target)
+    {
+        LTDescr tween = LeanTween.moveY(this.gameObject, target.transform.position.y, speedT * 0.5f);
+        canChange = false;
+        mover = this;
+        tween.setOnComplete(ReleaseChange);
+    }
+    private void ReleaseChange()
+    {
+        if (mover == this)
+        {
+            mover = null;
+            canChange = true;
         }
     }
 }
